The map knows how many tiles are still downloading, but only passes on a visible/hidden loader flag, so a host cannot show how far loading has got. The flag can also be wrong. Changing the cache folder during a download leaves it as the old store set it, and a view model given to the map mid-download hears nothing until the next count change. Hosts should be able to bind to the pending tile count and to overall progress. The loader should always match the store in use, and a replaced view model should stop steering the map.

The download handler keeps a field, maxDownloadCount, that records the highest pending count of the current run and falls back to -1 when the count reaches zero. Nothing in the handler uses it except the comparison that raises it. The one thing that leaves the control is IsLoaderVisible on the view model, which is true while PendingDownloadCount is above zero. So the control gathers half of what a progress display needs and then drops it.

The loader flag has a second weakness: it is only written when a store raises its event. Suppose the store has 4 tiles pending, so the flag is true, and CacheFolder is set to another path. The old store is unhooked, a new BitmapStore and TileGenerator take its place, and nothing looks at the flag or at maxDownloadCount. If the new store has nothing to fetch it probably raises no event, so the loader stays on with no download behind it, and the recorded peak of 4 carries over into the new store's first run.

The comment beside the unhooking says the old store can no longer change the loader flag, and that is not quite so. When the event arrives off the UI thread, the handler queues a second call through Dispatcher.BeginInvoke. A call queued before the folder changes still runs afterwards, with the old store as sender, and writes the flag from the old store's count. Unhooking the event cannot recall that delegate, so the handler itself has to check whether the sender is still the store in use.

The view model side has the same gap. UserControl_DataContextChanged applies the move, zoom and position settings and subscribes to PropertyChanged, but never touches IsLoaderVisible. A view model that arrives with 4 tiles pending keeps whatever flag it came with until the count next moves. The same method never unsubscribes from e.OldValue either, so a view model that has been swapped out can still call into the map, and one that is swapped out and later put back is subscribed twice.

All of this comes from one cause: the state is a side effect of an event and not something the control can work out on demand. I want a single method, RefreshDownloadState, that reads the count from the current store and brings everything derived from it into line. The store event calls it, the folder change calls it, and the arrival of a view model calls it. Each of those moments then leaves the same consistent result.

For the outward side I choose two read-only dependency properties on the control, PendingTileCount and TileDownloadProgress. The tempting alternative is a progress property on ReadOnlyMapVM next to IsLoaderVisible, but that reaches into another class for a value that belongs to the control's own store. Dependency properties can be bound from XAML and raise their own change notifications, and the private keys keep a host from writing them. They are also purely additive, so existing users of the control are unaffected.

Progress could be taken from the peak that is already recorded, as peak minus pending over peak, but the peak is a poor measure once the user pans in the middle of a run. Take counts 3, 1, 4. The peak goes 3, 3, 4, and a fraction built on it reads 0, about 0.67, then 0 again, although two tiles have already arrived. I therefore replace the peak with a running total, runTileCount, which grows by every rise in the pending count.

With the total, the same sequence gives 3, 3, 6, and progress reads 0, about 0.67, about 0.33. It still drops when more tiles are asked for, which is honest, because there really is more left to do. For the steadier sequence 3, 5, 2, 0, the present code moves maxDownloadCount through 3, 5, 5 and back to -1, and shows the loader for the first three counts. The new code gives totals 3, 5, 5, then a reset to 0, with progress 0, 0, 0.6 and 1. The loader flag is true, true, true, false in both.

An idle map needs a defined value, and I take 1, since nothing is outstanding. It is also the property's default, so a bar bound to it does not sit empty before the first download. Division by zero cannot happen: the fraction is only computed when pending is above zero, and by then the total has absorbed at least that many tiles. The total goes back to 0 only when pending is 0, so it never falls below the pending count.

The folder change needs one extra step. If the old store had 4 pending and the new one already has 2, a plain refresh would read that as two finished tiles. So I set runTileCount and PendingTileCount to 0 first and then refresh, which gives a total of 2 and progress 0. Refreshing after the handler is hooked also covers any download the new store begins before the subscription exists. A listener may see the count touch 0 for a moment, which is harmless.

In the handler, the Dispatcher hop stays first and the sender check comes after it. That order matters, because the check reads tileCanvas, which belongs to the UI thread, and because the store may be replaced between queuing and running. A sender that is not a BitmapStore is still ignored as it is today. The refresh reads PendingDownloadCount once into a local, so the count, the progress and the flag cannot disagree if the store changes while they are being worked out.

When the data context changes, I unsubscribe from the old view model before the null check, so that clearing the context also lets go of it. The refresh comes last, after Center and Zoom have been applied, because those calls probably cause tile requests of their own. The visible consequence is that a view model arriving at an idle map now has IsLoaderVisible set to false straight away, whereas until now its flag was left alone. I leave the flag of the departing view model as it is, since it no longer speaks for this map and is refreshed if it comes back.

Two comments need mending along with the code. The one about unhooking should say that calls already queued are dropped by the handler, and the one about the Dispatcher should speak of the download state now that there is more than one field to protect. The summary at the top of the file should mention the two new values, because that is where someone looking for a progress source starts reading.

Tests should pin down the sequences 3, 5, 2, 0 and 3, 1, 4 with the values above, then a folder change with tiles pending, checking that the loader goes off when the new store is idle and that a call queued by the old store changes nothing. A further case should hand over a view model in the middle of a run and expect the flag to be true at once, and another should clear the context and check that the old view model no longer reaches the control. How easily a test can drive BitmapStore's count still has to be checked; a small local tile source may be needed.

@@ -3,7 +3,8 @@
  * position settings from a ReadOnlyMapVM held in the DataContext. The constructor builds a tile
  * generator over a bitmap store in a Map folder under the user's working directory, and setting
  * CacheFolder to another path rebuilds it. The store's pending-download count drives the view
- * model's loader flag, and the close button passes the request on to the view model.
+ * model's loader flag and the bindable PendingTileCount and TileDownloadProgress properties, and
+ * the close button passes the request on to the view model.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,63 @@
         
         #endregion
 
+        #region Download state
+
+        private static readonly DependencyPropertyKey PendingTileCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingTileCount", typeof(int), typeof(ReadOnlyMap), new PropertyMetadata(0));
+        public static readonly DependencyProperty PendingTileCountProperty = PendingTileCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of tiles the store in use still has to download.
+        /// </summary>
+        public int PendingTileCount
+        {
+            get
+            {
+                return (int)GetValue(PendingTileCountProperty);
+            }
+            private set
+            {
+                SetValue(PendingTileCountPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey TileDownloadProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("TileDownloadProgress", typeof(double), typeof(ReadOnlyMap), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty TileDownloadProgressProperty = TileDownloadProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Finished part of the current run of downloads, from 0 to 1. It is 1 while nothing is
+        /// pending, and it can drop when more tiles are asked for during a run.
+        /// </summary>
+        public double TileDownloadProgress
+        {
+            get
+            {
+                return (double)GetValue(TileDownloadProgressProperty);
+            }
+            private set
+            {
+                SetValue(TileDownloadProgressPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Tiles asked for in the current run of downloads, zero while nothing is pending; for
+        /// pending counts 3, 1, 4, 0 it becomes 3, stays 3, then 6, then returns to 0.
+        /// </summary>
+        private int runTileCount;
+
+        private BitmapStore CurrentStore
+        {
+            get
+            {
+                return tileCanvas.Generator != null ? tileCanvas.Generator.Store as BitmapStore : null;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,6 +124,32 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Brings the pending count, the progress and the view model's loader flag into line with
+        /// the store in use. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshDownloadState()
+        {
+            // The count is read once, because the store can change it from another thread.
+            BitmapStore store = CurrentStore;
+            int pending = store != null ? store.PendingDownloadCount : 0;
+
+            // Only a rise means new tiles; a fall means that tiles have finished.
+            if (pending > PendingTileCount)
+                runTileCount += pending - PendingTileCount;
+
+            PendingTileCount = pending;
+            TileDownloadProgress = pending > 0 ? (double)(runTileCount - pending) / runTileCount : 1.0;
+
+            // The loader stays visible while any download is pending and is hidden when the count
+            // drops to zero.
+            if (Viewmodel != null)
+                Viewmodel.IsLoaderVisible = pending > 0;
+
+            if (pending == 0)
+                runTileCount = 0;
+        }
 
         private void UpdateTileGenerator(string path)
         {
@@ -76,8 +160,8 @@
             // building a new store and generator.
             if (CacheFolder != path)
             {
-                // The handler is unhooked from the old store before the generator is replaced, so
-                // the old store can no longer change the loader flag.
+                // The handler is unhooked from the old store before the generator is replaced. A
+                // call that is already queued on the Dispatcher is dropped by the handler itself.
                 cacheFolder = path;
                 //delete to create a new
                 if (tileCanvas.Generator != null)
@@ -89,6 +173,11 @@
 
                 if (tileCanvas.Generator.Store != null)
                     tileCanvas.Generator.Store.PendingDownloadCountChanged += Store_DownloadCountChanged;
+
+                // The new store starts a run of its own, so the old store's counts are forgotten.
+                runTileCount = 0;
+                PendingTileCount = 0;
+                RefreshDownloadState();
             }
         }
 
@@ -98,6 +187,11 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced view model must not steer the map any longer.
+            ReadOnlyMapVM oldViewmodel = e.OldValue as ReadOnlyMapVM;
+            if (oldViewmodel != null)
+                oldViewmodel.PropertyChanged -= Viewmodel_PropertyChanged;
+
             if (Viewmodel == null)
                 return;
 
@@ -106,6 +200,9 @@
             tileCanvas.IsUserZoomEnabled = Viewmodel.IsZoomable;
             tileCanvas.Center(Viewmodel.Latitude, Viewmodel.Longitude, Viewmodel.InitialZoomLevel);
             tileCanvas.Zoom = Viewmodel.InitialZoomLevel;
+
+            // The view model can arrive in the middle of a run, so it gets the loader flag now.
+            RefreshDownloadState();
         }
 
         private void Viewmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -121,37 +218,26 @@
         }
 
         /// <summary>
-        /// Holds the highest pending count seen in the current run of downloads and goes back to -1
-        /// once the count reaches zero; for counts 3, 5, 2, 0 it becomes 3, then 5, stays 5, then
-        /// returns to -1.
-        /// </summary>
-        int maxDownloadCount = -1;//initial value
+        /// Refreshes the download state when the store in use reports a new pending count. A
+        /// report from a store that has since been replaced is dropped.
+        /// </summary>
         private void Store_DownloadCountChanged(object sender, EventArgs e)
         {
             BitmapStore store = sender as BitmapStore;
 
             // The store can raise this event off the UI thread, so the handler queues a second
-            // call on the Dispatcher, and the field and view model are then only touched on the UI
-            // thread.
+            // call on the Dispatcher, and the download state and view model are then only touched
+            // on the UI thread.
             if(Dispatcher.Thread != Thread.CurrentThread)
             {
                 Dispatcher.BeginInvoke((Action)delegate { Store_DownloadCountChanged(sender, e); });
                 return;
             }
 
-            if (store == null)
-                return;
-
-            if (maxDownloadCount < store.PendingDownloadCount)
-                maxDownloadCount = store.PendingDownloadCount;
-
-            // The loader stays visible while any download is pending and is hidden when the count
-            // drops to zero.
-            if (Viewmodel != null)
-                Viewmodel.IsLoaderVisible = store.PendingDownloadCount > 0;
-
-            if (store.PendingDownloadCount == 0)
-                maxDownloadCount = -1;
+            if (store == null || store != CurrentStore)
+                return;
+
+            RefreshDownloadState();
         }
 
         /// <summary>
